The tests grouped under "both" are meant to cover sync behaviour that does not depend on the storage service, yet every one of them links its vault to OneDrive only. Automatic sync after an edit, periodic sync, working offline, unlinking and merging changes from two devices are never tried against Nextcloud, so a fault there would go unnoticed. These cases should run against both services with the same checks. A repeated sync of a Nextcloud vault should be covered too, and so should one service being down while a vault on the other keeps syncing.

The section headed "both" promises behaviour that holds whichever service a vault is linked to. AnEditIsSavedAndSyncedByItself, PeriodicSyncRunsWhenDue, OfflineTheChangeStaysPending and UnlinkForgetsTheLink all call LinkOneDrive and nothing else. The heading says one thing and the setup another. The merge test is open about it, since its name starts with OneDrive_, but what it checks is not a OneDrive matter either: two devices change the same database and the result holds both changes.

The cause lies mostly in the helpers. OtherDeviceAdds takes an OneDriveTarget and builds an OneDriveProvider from it, so a second device can only exist on that service. The checks on the remote copy call SyncServices.Graph.DownloadAsync with TargetOf(link), which means nothing for a Nextcloud link. Anyone wanting the same case for Nextcloud has to write the download and the second device out again, and so the cases are missing.

I want the cases to be theories over the provider name. The stored link already carries that name: the Nextcloud setup test compares link.Provider with "nextcloud". Using the same two strings as the theory's argument means no second vocabulary, and helpers that receive a link can branch on link.Provider without being told anything else. AvaloniaTheory comes from the headless package the file already uses, so the tests stay on the same dispatcher.

The alternative is a Nextcloud copy of each test. That would leave the present tests alone, but it would double five bodies that differ in one setup line and one download, and the copies would drift apart. A theory keeps one body and one set of checks, and a failing case names its provider. Only behaviour that really is Nextcloud's own deserves a separate fact.

Setup needs a counterpart to LinkOneDrive. LinkNextcloud follows the route the existing Nextcloud setup test takes: make one folder, sign in through NextcloudDialog, enter the only item, give a file name, press the link button, await the command last. Keeping to that route means the helper rests on steps a test already relies on. LinkTo picks between the two helpers, and LinkAndSync adds the first explicit sync and hands back the link, the opening that most of these tests share.

There is one difference in timing. The Nextcloud setup test finds LastSyncedVersion equal to the server's version straight after the setup command, without calling SyncAsync. Linking there already uploads. So the explicit sync in LinkAndSync finds nothing new on Nextcloud, while on OneDrive it is probably the one that creates the file. Both should return true, and what follows only needs a vault in step with its server, so the shared opening holds for either.

LinkAndSync also asserts that the link's provider is the one asked for. Without that, a mistake in the choice between the two setups would let a theory run twice against the same service and pass, which is exactly the gap I am closing.

For the remote side, a helper called Remote downloads whatever the link points to and returns the opened database together with its version. OtherDeviceAdds then takes a link, calls Remote, adds its entry and syncs through a SyncEngine built on the right provider, passing the version it has just read as before. I assume SyncEngine accepts a NextcloudProvider as it does an OneDriveProvider; both offer the same download shape, so it probably takes a common interface, but the build has to confirm that.

The offline case needs care. Today the test calls w.OneDrive.Dispose() and World disposes the same server again at the end, with a comment saying this may happen. Whether the Nextcloud stand-in tolerates a second Dispose I do not know. Instead of relying on it, World gets a Stop method that remembers which servers it has stopped and does nothing the second time. Dispose goes through Stop for both, so each server is disposed exactly once by the World whatever the test does.

Take the merge as an example. The vault starts with Bank, the other device adds Shop and the local edit adds Mail. Under the present lines that runs once, on OneDrive, and ends with Bank, Mail and Shop on both sides. With the theory the argument "nextcloud" runs the same steps through the WebDAV provider and must reach the same three titles, in memory and in the file read back from the server. The status text must match too, which assumes the message does not vary by service.

The offline example has the same shape. With "onedrive" the test behaves as it does now: the server goes away, Mail is added, a silent sync returns false, the state text is the offline reason and the remembered version stays. With "nextcloud" the only difference is which server stops. If the app treats a refused WebDAV connection as something other than being offline, the state text check fails, and that is a finding worth having.

Nextcloud also lacks the plain repeated sync. The existing test stops after the first upload, so nothing pins down that a second sync with no change reports that all is up to date and leaves the server's version alone, or that a later edit is uploaded and the new version remembered. One fact covers both steps, and it compares the version before and after so that a needless upload and a missing upload both show.

Finally, World runs both servers side by side, but no test here has vaults on both at once. I add a case with two tabs, one linked to each service, and then stop OneDrive. The vault linked there must stay pending, while the other must sync its edit and show it in the remote file. This guards against state shared between the services, which single-provider theories cannot reveal. The second vault has to be created after the first is linked, because the setup dialogs act on the vault in front.

No check goes away. The assertions on titles, dirtiness, status text and versions stay and now hold for two services instead of one. The merge test loses its OneDrive_ prefix, since the name would be false, and gets a small heading of its own. The stored app password is still exercised in the Nextcloud setup test, because Remote loads it by server and login name in the same way. The cost is running time: five cases run twice, each with its own World and sign-in.

@@ -35,6 +35,12 @@
     /// EnterPassword types it into the prompt unless a wrong one is given.
     /// </summary>
     const string Pw = "geheim";
+
+    /// <summary>
+    /// The provider names as a stored link holds them; tests of behaviour that does not depend on
+    /// the service run once with each.
+    /// </summary>
+    const string OnOneDrive = "onedrive", OnNextcloud = "nextcloud";
 
     /// <summary>One test's world: both stand-ins, the settings pointed at them (put back on Dispose), a shown main window.</summary>
     sealed class World : IDisposable
@@ -107,10 +113,23 @@
             _s.KeyFiles.RemoveAll(k => k.DatabasePath.StartsWith(Dir, StringComparison.Ordinal));
             _s.LastGroups.RemoveAll(g => g.DatabasePath.StartsWith(Dir, StringComparison.Ordinal));
             _s.LastEntries.RemoveAll(e => e.DatabasePath.StartsWith(Dir, StringComparison.Ordinal));
-            // The servers stop last; the OneDrive one may already have been disposed by the test
-            // itself.
-            OneDrive.Dispose();
-            Nextcloud.Dispose();
+            // The servers stop last; one of them may already have been stopped by the test itself.
+            Stop(OnOneDrive);
+            Stop(OnNextcloud);
+        }
+
+        /// <summary>The servers already stopped, so that none is disposed twice.</summary>
+        readonly HashSet<string> _stopped = [];
+
+        /// <summary>
+        /// Stops the server of that provider, which cuts the connection for the rest of the test;
+        /// a second call does nothing.
+        /// </summary>
+        public void Stop(string provider)
+        {
+            if (!_stopped.Add(provider)) return;
+            if (provider == OnNextcloud) Nextcloud.Dispose();
+            else OneDrive.Dispose();
         }
 
         /// <summary>A new database saved under <paramref name="name"/>, open in a tab.</summary>
@@ -249,18 +268,70 @@
         await setup;
     }
 
-    static async Task<SyncResult> OtherDeviceAdds(OneDriveTarget target, string title)
-    {
-        // Acts as a second device: its own provider on the same target downloads the file, adds an
-        // entry, and syncs through SyncEngine.
-        var provider = new OneDriveProvider(SyncServices.Graph, target, true);
-        var remote = (await provider.DownloadAsync(Ct))!;
-        var other = KdbxBytes.Load(remote.Content, Key());
+    /// <summary>
+    /// Links the open database through the Nextcloud dialog, as Tresor.kdbx in a folder made here.
+    /// It expects that folder to be the only item in the root, so it runs once per World.
+    /// </summary>
+    static async Task LinkNextcloud(World w)
+    {
+        w.Nextcloud.AddFolder("Tresore");
+        var setup = SyncCommands.SetUpNextcloudAsync(w.Window, w.Shell);
+        var (dialog, vm) = await NextcloudDialog(w);
+        await vm.EnterAsync(Assert.Single(vm.Items), Ct);
+        vm.FileName = "Tresor";
+        Click(dialog, Strings.Get("Verknupfen"));
+        await setup;
+    }
+
+    /// <summary>Links the open database to the given provider through that provider's own dialog.</summary>
+    static Task LinkTo(World w, string provider) =>
+        provider == OnNextcloud ? LinkNextcloud(w) : LinkOneDrive(w);
+
+    /// <summary>
+    /// Links the vault in front and syncs it once, so that both sides are equal afterwards.
+    /// </summary>
+    static async Task<DatabaseSyncLink> LinkAndSync(World w, VaultViewModel vault, string provider)
+    {
+        await LinkTo(w, provider);
+        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
+        var link = w.Link(vault)!;
+        // Keeps a theory from running twice against the same service unnoticed.
+        Assert.Equal(provider, link.Provider);
+        return link;
+    }
+
+    /// <summary>
+    /// A provider of its own on the linked Nextcloud file; the stored app password is found by
+    /// server and login name.
+    /// </summary>
+    static NextcloudProvider NextcloudOf(DatabaseSyncLink link)
+    {
+        var credentials = SyncServices.Nextcloud.Load(new Uri(link.NextcloudServer), link.NextcloudLoginName)!;
+        return new NextcloudProvider(new WebDavClient(SyncServices.Http, credentials), link.RemotePath);
+    }
+
+    /// <summary>The file the link points to, downloaded past the app and opened, with its version.</summary>
+    static async Task<(PwDatabase Database, string Version)> Remote(DatabaseSyncLink link)
+    {
+        var remote = (link.Provider == OnNextcloud
+            ? await NextcloudOf(link).DownloadAsync(Ct)
+            : await new OneDriveProvider(SyncServices.Graph, TargetOf(link), true).DownloadAsync(Ct))!;
+        return (KdbxBytes.Load(remote.Content, Key()), remote.Version);
+    }
+
+    static async Task<SyncResult> OtherDeviceAdds(DatabaseSyncLink link, string title)
+    {
+        // Acts as a second device: downloads the linked file, adds an entry, and syncs through a
+        // SyncEngine with its own provider.
+        var (other, version) = await Remote(link);
         other.RootGroup.AddEntry(Entry(title), true);
+        var engine = link.Provider == OnNextcloud
+            ? new SyncEngine(NextcloudOf(link))
+            : new SyncEngine(new OneDriveProvider(SyncServices.Graph, TargetOf(link), true));
         // Hands back the version it just downloaded, together with an empty callback; callers
         // expect SyncStatus.Uploaded because nothing writes to the file between the download and
         // this call.
-        return await new SyncEngine(provider).SyncAsync(other, Key(), remote.Version, true, _ => Task.CompletedTask, Ct);
+        return await engine.SyncAsync(other, Key(), version, true, _ => Task.CompletedTask, Ct);
     }
 
     /// <summary>
@@ -432,19 +503,21 @@
         Assert.Equal(local, AppSettingsStore.Current.LastDatabasePath);
     }
 
-    [AvaloniaFact]
-    public async Task OneDrive_ChangesOnBothSidesAreMerged()
-    {
-        using var w = new World();
-        var vault = w.NewVault("Haus.kdbx", "Bank");
-        await LinkOneDrive(w);
-        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
-        var link = w.Link(vault)!;
+    // ----- merging, with either provider -----
+
+    [AvaloniaTheory]
+    [InlineData(OnOneDrive)]
+    [InlineData(OnNextcloud)]
+    public async Task ChangesOnBothSidesAreMerged(string provider)
+    {
+        using var w = new World();
+        var vault = w.NewVault("Haus.kdbx", "Bank");
+        var link = await LinkAndSync(w, vault, provider);
 
         // The other device uploads first and the local edit follows, so both sides changed since
         // the last sync; the result must hold all three titles locally and remotely with nothing
         // left unsynced.
-        Assert.Equal(SyncStatus.Uploaded, (await OtherDeviceAdds(TargetOf(link), "Shop")).Status);
+        Assert.Equal(SyncStatus.Uploaded, (await OtherDeviceAdds(link, "Shop")).Status);
         AddEntry(vault, "Mail");
         Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
 
@@ -452,8 +525,9 @@
         Assert.Equal(["Bank", "Mail", "Shop"], Titles(vault.Session.Database));
         // The view model's entry list is refreshed too, not only the database.
         Assert.Contains(vault.Entries, e => e.Entry.Strings.ReadSafe(PwDefs.TitleField) == "Shop");
-        var remote = await SyncServices.Graph.DownloadAsync(TargetOf(link), Ct);
-        Assert.Equal(["Bank", "Mail", "Shop"], Titles(KdbxBytes.Load(remote!.Value.Content, Key())));
+        var (remote, version) = await Remote(link);
+        Assert.Equal(["Bank", "Mail", "Shop"], Titles(remote));
+        Assert.Equal(version, link.LastSyncedVersion);
         Assert.False(vault.HasUnsyncedChanges);
     }
 
@@ -497,12 +571,37 @@
         // comes from the server.
         Assert.Equal(("nextcloud", w.Nextcloud.BaseUrl, "velmevan", "Passwörter/Familie.kdbx"),
                      (link.Provider, link.NextcloudServer, link.NextcloudLoginName, link.RemotePath));
-        // The stored app password, found by server and login name, is used to download the file
-        // directly.
-        var credentials = SyncServices.Nextcloud.Load(new Uri(link.NextcloudServer), link.NextcloudLoginName)!;
-        var remote = await new NextcloudProvider(new WebDavClient(SyncServices.Http, credentials), link.RemotePath).DownloadAsync(Ct);
-        Assert.Equal(remote!.Version, link.LastSyncedVersion);
-        Assert.Equal(["Bank"], Titles(KdbxBytes.Load(remote.Content, Key())));
+        // Linking has already uploaded the database; Remote reads it with the stored app password.
+        var (remote, version) = await Remote(link);
+        Assert.Equal(version, link.LastSyncedVersion);
+        Assert.Equal(["Bank"], Titles(remote));
+        Assert.True(vault.ShowSyncOk);
+    }
+
+    [AvaloniaFact]
+    public async Task Nextcloud_LinkedDatabaseSyncs_FirstUnchangedThenUploading()
+    {
+        using var w = new World();
+        var vault = w.NewVault("Haus.kdbx", "Bank");
+        await LinkNextcloud(w);
+        var link = w.Link(vault)!;
+        var first = link.LastSyncedVersion;
+
+        // Nothing changed since linking: the sync reports up to date and writes nothing.
+        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
+        Assert.Equal(Strings.Get("SyncBereitsAktuell"), StatusMessage.Instance.Text);
+        Assert.Equal(first, link.LastSyncedVersion);
+        Assert.Equal(first, (await Remote(link)).Version);
+
+        // An edit is uploaded as a new version, which the link remembers.
+        AddEntry(vault, "Mail");
+        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
+        Assert.Equal(Strings.Get("SyncHochgeladen"), StatusMessage.Instance.Text);
+        var (remote, version) = await Remote(link);
+        Assert.Equal(["Bank", "Mail"], Titles(remote));
+        Assert.NotEqual(first, version);
+        Assert.Equal(version, link.LastSyncedVersion);
+        Assert.False(vault.IsDirty);
         Assert.True(vault.ShowSyncOk);
     }
 
@@ -538,17 +637,17 @@
 
     // ----- both -----
 
-    [AvaloniaFact]
-    public async Task AnEditIsSavedAndSyncedByItself()
+    [AvaloniaTheory]
+    [InlineData(OnOneDrive)]
+    [InlineData(OnNextcloud)]
+    public async Task AnEditIsSavedAndSyncedByItself(string provider)
     {
         using var w = new World();
         // Set after the World's constructor, which turned it off; Dispose puts back the earlier
         // value.
         AppSettingsStore.Current.SyncAfterSave = true;
         var vault = w.NewVault("Haus.kdbx", "Bank");
-        await LinkOneDrive(w);
-        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
-        var link = w.Link(vault)!;
+        var link = await LinkAndSync(w, vault, provider);
         var before = link.LastSyncedVersion;
 
         AddEntry(vault, "Mail");
@@ -557,23 +656,22 @@
         // the remembered version and finished.
         await Until(() => link.LastSyncedVersion != before && !vault.IsSyncing);
         Assert.False(vault.IsDirty);
-        var remote = await SyncServices.Graph.DownloadAsync(TargetOf(link), Ct);
-        Assert.Equal(["Bank", "Mail"], Titles(KdbxBytes.Load(remote!.Value.Content, Key())));
+        Assert.Equal(["Bank", "Mail"], Titles((await Remote(link)).Database));
         Assert.True(vault.ShowSyncOk);
     }
 
-    [AvaloniaFact]
-    public async Task PeriodicSyncRunsWhenDue()
-    {
-        using var w = new World();
-        var vault = w.NewVault("Haus.kdbx", "Bank");
-        await LinkOneDrive(w);
-        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
-        var link = w.Link(vault)!;
+    [AvaloniaTheory]
+    [InlineData(OnOneDrive)]
+    [InlineData(OnNextcloud)]
+    public async Task PeriodicSyncRunsWhenDue(string provider)
+    {
+        using var w = new World();
+        var vault = w.NewVault("Haus.kdbx", "Bank");
+        var link = await LinkAndSync(w, vault, provider);
         (AppSettingsStore.Current.IsPeriodicSyncEnabled, AppSettingsStore.Current.PeriodicSyncMinutes) = (true, 5);
         link.LastSyncUtc = DateTime.UtcNow.AddMinutes(-6);
         // Gives the periodic sync a remote change to pull.
-        Assert.Equal(SyncStatus.Uploaded, (await OtherDeviceAdds(TargetOf(link), "Shop")).Status);
+        Assert.Equal(SyncStatus.Uploaded, (await OtherDeviceAdds(link, "Shop")).Status);
 
         // The heartbeat the window's timer raises every 30 seconds.
         var heartbeat = typeof(MainWindow).GetMethod("OnSyncHeartbeat", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -591,18 +689,18 @@
         Assert.Equal(last, link.LastSyncUtc);
     }
 
-    [AvaloniaFact]
-    public async Task OfflineTheChangeStaysPending()
-    {
-        using var w = new World();
-        var vault = w.NewVault("Haus.kdbx", "Bank");
-        await LinkOneDrive(w);
-        Assert.True(await SyncCommands.SyncAsync(w.Window, vault));
-        var version = w.Link(vault)!.LastSyncedVersion;
+    [AvaloniaTheory]
+    [InlineData(OnOneDrive)]
+    [InlineData(OnNextcloud)]
+    public async Task OfflineTheChangeStaysPending(string provider)
+    {
+        using var w = new World();
+        var vault = w.NewVault("Haus.kdbx", "Bank");
+        var version = (await LinkAndSync(w, vault, provider)).LastSyncedVersion;
 
         // With the server stopped, a silent sync returns false and opens no dialog, marks the
         // change pending with the offline reason, and keeps the remembered version.
-        w.OneDrive.Dispose();
+        w.Stop(provider);
         AddEntry(vault, "Mail");
         Assert.False(await SyncCommands.SyncAsync(w.Window, vault, silent: true));
         Assert.True(vault.ShowSyncPending);
@@ -612,11 +710,35 @@
     }
 
     [AvaloniaFact]
-    public async Task UnlinkForgetsTheLink()
-    {
-        using var w = new World();
-        var vault = w.NewVault("Haus.kdbx", "Bank");
-        await LinkOneDrive(w);
+    public async Task AServerThatIsDownHoldsUpOnlyTheVaultLinkedToIt()
+    {
+        using var w = new World();
+        var house = w.NewVault("Haus.kdbx", "Bank");
+        await LinkAndSync(w, house, OnOneDrive);
+        // Created only now, because the setup dialogs link the vault in front.
+        var family = w.NewVault("Familie.kdbx", "Arzt");
+        var link = await LinkAndSync(w, family, OnNextcloud);
+
+        // Both vaults have an edit to upload, but only one of the two servers still answers.
+        w.Stop(OnOneDrive);
+        AddEntry(house, "Mail");
+        AddEntry(family, "Schule");
+        Assert.False(await SyncCommands.SyncAsync(w.Window, house, silent: true));
+        Assert.True(await SyncCommands.SyncAsync(w.Window, family, silent: true));
+        Assert.True(house.ShowSyncPending);
+        Assert.True(family.ShowSyncOk);
+        Assert.Equal(["Arzt", "Schule"], Titles((await Remote(link)).Database));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(OnOneDrive)]
+    [InlineData(OnNextcloud)]
+    public async Task UnlinkForgetsTheLink(string provider)
+    {
+        using var w = new World();
+        var vault = w.NewVault("Haus.kdbx", "Bank");
+        await LinkTo(w, provider);
+        Assert.Equal(provider, w.Link(vault)!.Provider);
 
         var unlink = SyncCommands.UnlinkAsync(w.Window, vault);
         await Answer(w.Window, "TitelVerknupfungAufheben", "Aufheben");
